Every match test calls the coordinator set-up, which rebuilds all the match prefabs from scratch. The player and HUD builders repeat work inside their loops: long paths from the prefab root are walked again and again, and the same components are looked up on every pass. Build the same prefabs with less redundant work.

Coordinator runs Prefabs on every call, and match tests call Coordinator in nearly every case. That makes the AdvancedPlayer and PlayerUI builders part of each test's set-up cost. Two loops there repeat work they do not need to.

The first is the first-person weapon loop. For each index it builds the gun path string. It walks that path from the prefab root plus two more segments to reach the Animation. It then walks the gun path from the root a second time for the weapon handler, and for the pistol and rifle a third time through At<GunStateSetup>. On every pass it also calls p.GetComponent for vp_FPWeaponHandler and vp_FPPlayerEventHandler, and rebuilds the long Arm("R") string. Take i = 1. The Animation lookup walks "FPSCamera/1FPS_RifleTransform/1FPS_Rifle/FPS_Rifle(Clone)/fps", which is five segments, then three more for the handler and three more for the gun state, eleven in all. If I resolve the gun object once with Go, the Animation path shrinks to the two segments under it. The gun state then goes straight onto that object with AddComponent, so the walk is five segments. The handler and event handler are looked up once before the loop, and Arm("R") is built once.

The second is the paintball tubes. Each of the eight sprites is found from the anchor through "HUDSingleton/BottomRightAnchor/PaintballAmmo/", for example "HUDSingleton/BottomRightAnchor/PaintballAmmo/Tube0", which is four segments each. The line just above already puts that PaintballAmmo object into setup.ammoDisplays[0], because ToArray has run by then. Walking "Tube" + i from it is one segment per sprite.

The resulting hierarchy must not change. The gun object is now created by Go before its children rather than as a side effect of the deeper path, but it gets the same name and parent. weapons still receives the guns in 0 to 3 order. GunStateSetup still lands on the gun object, which has no component of that type beforehand. The tube sprites keep their names and parent. Existing tests that check weapon order, layers and HUD fields should pass unchanged.

@@ -219,16 +219,20 @@
         // There are only three clip sets; Math.Min(i, 2) gives the smoke grenade (i = 3) the
         // grenade clips.
         string[] clips = { "pistol_fire pistol_reload", "rifle_fire rifle_reload", "FPS_Grenade_Prepare FPS_Grenade_Throw FPS_Grenade_Pullout3" };
+        // Looked up and built once instead of on every pass.
+        vp_FPWeaponHandler handler = p.GetComponent<vp_FPWeaponHandler>();
+        vp_FPPlayerEventHandler events = p.GetComponent<vp_FPPlayerEventHandler>();
+        string rightHand = Arm("R");
         for (int i = 0; i < 4; i++)
         {
-            // For i = 1 this gives "FPSCamera/1FPS_RifleTransform/1FPS_Rifle".
-            string gun = "FPSCamera/" + i + "FPS_" + names[i] + "Transform/" + i + "FPS_" + names[i];
-            GameObject fps = Clips(At<Animation>(p, gun + "/FPS_" + names[i] + "(Clone)/fps"), clips[Math.Min(i, 2)]);
-            Go(fps, Arm("R") + held[i]);
+            // For i = 1 this gives "FPSCamera/1FPS_RifleTransform/1FPS_Rifle"; it is walked once and the rest starts from it.
+            GameObject gun = Go(p, "FPSCamera/" + i + "FPS_" + names[i] + "Transform/" + i + "FPS_" + names[i]);
+            GameObject fps = Clips(At<Animation>(gun, "FPS_" + names[i] + "(Clone)/fps"), clips[Math.Min(i, 2)]);
+            Go(fps, rightHand + held[i]);
             // The weapon handler's list follows the same 0 to 3 order.
-            p.GetComponent<vp_FPWeaponHandler>().weapons.Add(Go(p, gun));
+            handler.weapons.Add(gun);
             // Only the pistol and the rifle get a gun state linked to the player's event handler.
-            if (i < 2) At<GunStateSetup>(p, gun).playerEventHandle = p.GetComponent<vp_FPPlayerEventHandler>();
+            if (i < 2) gun.AddComponent<GunStateSetup>().playerEventHandle = events;
             if (i == 0) Off(fps.AddComponent<PistolAnimationEvent>());
             // The rifle's reload event gets the left hand's Container_06.
             if (i == 1) Off(fps.AddComponent<RifleAnimationEvent>()).container = Go(fps, Arm("L") + "Container_06");
@@ -274,8 +278,10 @@
         setup.playerHealthBar = At<UIFilledSprite>(anchor, hud + "HealthBar");
         setup.ammoDisplays = new[] { "PaintballAmmo", "GrenadeAmmo", "SmokeAmmo" }.Select(d => Go(anchor, ammo + d)).ToArray();
         // Four full and four used tube sprites, Tube0 to Tube3 and UsedTube0 to UsedTube3.
-        setup.tubesSprites = Enumerable.Range(0, 4).Select(i => At<UISprite>(anchor, ammo + "PaintballAmmo/Tube" + i).gameObject).ToArray();
-        setup.usedTubesSprites = Enumerable.Range(0, 4).Select(i => At<UISprite>(anchor, ammo + "PaintballAmmo/UsedTube" + i).gameObject).ToArray();
+        // Walked from the PaintballAmmo display found just above, not from the anchor each time.
+        GameObject paintballAmmo = setup.ammoDisplays[0];
+        setup.tubesSprites = Enumerable.Range(0, 4).Select(i => At<UISprite>(paintballAmmo, "Tube" + i).gameObject).ToArray();
+        setup.usedTubesSprites = Enumerable.Range(0, 4).Select(i => At<UISprite>(paintballAmmo, "UsedTube" + i).gameObject).ToArray();
         // Six HUD sounds, "hud 0" to "hud 5".
         setup.playerAudioClips = Enumerable.Range(0, 6).Select(i => Clip("hud " + i)).ToArray();
         Labels(anchor, hud + "ScoreLabel");
